In the present list, the remaining-time label looks the same whether a gift has weeks left or is about to expire, so players can easily miss a deadline. Gifts close to expiry should stand out by label colour, with the threshold and colour adjustable in the Inspector.

Filling a row only assigns targetString to the text of _anotherDay. The number changes, but nothing else about the label does. By the comment above that assignment, 90000 seconds left gives "1" and 3660 seconds gives "1:1". In a list of gifts, a bare "1" sits next to a "25" with the same weight, and "1:1" is not obviously more pressing than either. The player has to read every row to find the gift that is about to lapse.

I want to colour the existing label and leave its text alone. Marking the string itself would change a format that is already settled and would probably need new localized wording. The under-a-day switch to hours and minutes is also too late to serve as the only warning, so I use a separate threshold in days, defaulting to 3, and a warning colour, defaulting to red. Both are serialized next to _anotherDay so they can be tuned on the prefab. I compare restDate.TotalDays rather than the displayed string, which keeps the check independent of how the time is formatted.

The normal colour has to come from the label itself, otherwise rows with plenty of time would lose whatever colour the prefab gives them. PresentPanel assigns PresentData straight after Instantiate, so I remember the colour on the first assignment instead of relying on Awake, which would not have run yet on an inactive object. Remembering it only once matters if the same row is given other data later: a row that was red must return to its own colour, not treat red as normal.

With 90000 seconds left the label reads "1" in its prefab colour today; it will still read "1", but in red, since about 1.04 days is below 3. With ten and a half days left it reads "10" and keeps the prefab colour both before and after. The comparison is strict, so exactly three days stays normal, and a deadline already passed is negative and therefore red. A threshold of 0 leaves only passed deadlines coloured. A test should pin down both sides of the three-day limit and a row reassigned from a near deadline to a distant one.

@@ -27,6 +27,17 @@
     // あと何日
     [SerializeField]
     private UILabel _anotherDay;
+
+    // 期限が近いとみなす残り日数
+    [SerializeField]
+    private int _warningDays = 3;
+
+    // 期限が近い時のラベルの色
+    [SerializeField]
+    private Color _warningColor = Color.red;
+
+    // The label's own color, remembered the first time a present is shown.
+    private Color? normalDayColor;
 
 	/// <summary>
 	/// アイテム名ラベル
@@ -124,6 +135,14 @@
             // negative seconds, which also takes the hours:minutes branch.
             this._anotherDay.text = targetString;
 
+            //期限が近い場合は色を変える
+            if (!this.normalDayColor.HasValue) {
+                this.normalDayColor = this._anotherDay.color;
+            }
+            // Strictly less than the threshold; a deadline already passed also gets the warning color.
+            bool isNearLimit = restDate.TotalDays < this._warningDays;
+            this._anotherDay.color = isNearLimit ? this._warningColor : this.normalDayColor.Value;
+
 			// bool.Parse accepts only "true"/"false" (case-insensitive); PresentPanel always
 			// supplies "false", so the button starts visible.
 			bool isGet = bool.Parse(this.presentData["is_get"]);
